When a touch or the held mouse button is over a spot where the camera ray hits nothing, the cutter pointer jumps to the world origin, at the pinned depth. The attached trail then draws a long streak from the finger or cursor to the middle of the scene, and the pointer sits there until a ray hits again. This looks like a stray slice and is plainly wrong. A pointer should follow the input only while the ray finds a world point, and otherwise stay where it last was. Slicing and scoring must behave exactly as they do now.

Every frame, Update moves the cutter pointers to follow input. For the first two touches and for a held left mouse button, it does the same three things. It asks MousePoint for the world point under the screen position and assigns that to the pointer's position. It then reads the position back, overwrites z with -78.8f and writes it again. The trail on the pointer follows whatever that position becomes.

MousePoint casts a ray from the camera through the screen position with a 1000 unit range. It ignores the bool that Physics.Raycast returns and hands back hit.point. When the ray hits nothing, hit is still the default RaycastHit, so hit.point is Vector3.zero. The doc comment on MousePoint says so outright: on a miss the pointer snaps to Vector3.zero. Nothing in Update checks for that case. A miss is treated as a valid target, and the pointer lands at (0, 0, -78.8) once the depth is pinned.

Take a pointer at (12, 5, -78.8) during a swipe, and a next frame whose touch position lies over an area with no collider behind it. That could be a screen edge, or any spot the background collider does not cover. Today MousePoint returns (0, 0, 0), the depth pin makes it (0, 0, -78.8), and the trail draws a line from (12, 5) to the origin. When the finger comes back over a collider, the pointer jumps again and draws a second streak. Under the new code the miss leaves the pointer at (12, 5, -78.8), so the trail simply pauses. For a hit at (3, 20, 10), both versions give (3, 20, -78.8).

The cause is that the miss information is thrown away inside MousePoint, and all three pointer updates depend on it. Patching each block in Update with a separate check against Vector3.zero would be wrong. A ray can genuinely hit a collider at the origin, and that point must still move the pointer. The only honest signal is the return value of Physics.Raycast, so that value has to reach the code that moves the pointer.

I want one place that turns a screen position into a world point and also reports whether the ray hit. On top of that I want one place that moves a pointer. It raycasts, returns early on a miss, and otherwise pins z to -78.8f and assigns the position. The three blocks in Update then each shrink to a single call. The -78.8f depth is written once instead of three times, and the touch and mouse paths cannot drift apart. The comment about pinning the pointer to a fixed depth moves onto that helper, since that is where the pinning now happens.

I could change MousePoint itself to take the current position as a fallback. But MousePoint is public and may well be called from outside this class, probably from scene code or a test. So I keep its signature and its result: it still returns hit.point on a hit and Vector3.zero on a miss. Only its body changes, so it goes through the new raycast helper. Its doc comment has to change too. After this change no pointer snaps anywhere, so the comment should say that MousePoint returns Vector3.zero on a miss, and that pointers are moved by the helper that leaves them in place.

Slicing is a separate raycast. isFruit casts its own ray from the raw screen position and already uses the return value of Physics.Raycast, so misses there cut nothing beyond setting knife. I leave isFruit untouched. The comment about slicing using the raw screen position stays correct, so I keep it next to the touch-0 slice call. For touches, the pointer is now moved before isFruit runs, which matches today's order of assigning the position first. isFruit never reads the pointers, so the order has no effect on slicing. For the mouse, isFruit still runs before the pointer moves, behind the same horizontal-motion check. buttonPressedTime still goes up once per frame while the button is held.

Edge cases. The first frame of a touch that starts over empty space leaves the pointer wherever it last was, possibly from an earlier touch. That is no worse than today, where it would be dragged to the origin. Once the touch slides onto a collider, the pointer jumps to it, exactly as it would today from any earlier position. The rule that only touches 0 and 1 move pointers and slice does not change, and pointers still needs at least two entries. A ray that hits a fruit still moves the pointer onto the fruit's surface, then pins the depth, just as before.

The pinned depth is applied only on a hit now. On a miss the pointer keeps its whole previous position, and that position already carries the pinned z from an earlier hit. The exception is a pointer that has never been hit, which keeps whatever z the scene gave it. Before, a miss would have forced it to (0, 0, -78.8). I think leaving an untouched pointer where the scene put it is the right behaviour, and it also avoids the streak on the very first frame.

Nothing about scoring, game-over handling, the Escape path or gravity changes. scoreCounter, isGameOver, isPause, the shake component added on a bomb, and the retry flow all sit in code I am not touching. Host code that builds a GameController by hand and fills in cam, pointers, trail, the splash array and the text prefabs still works. The new members are private instance methods and need no extra setup.

A test should pin down three things. With a camera looking at a collider, a touch or mouse position over the collider puts the pointer at the hit's x and y with z equal to -78.8. With the pointer first placed at some known position and input over empty space, the pointer's position is unchanged after Update. MousePoint on a miss still returns Vector3.zero, so any caller relying on that result sees no difference.

The change touches the two touch branches and the mouse branch in Update, plus the MousePoint region. That region gains the raycast helper and the pointer helper and keeps MousePoint's public shape. Each Update block loses its read, pin and write sequence. That is all the fix needs. The streak comes from one ignored return value, and routing every pointer update through a helper that respects it removes the streak everywhere pointers are driven.

@@ -89,23 +89,15 @@
 			// and pointers needs at least two entries.
 			for( int o = 0; o<Input.touchCount; o++) {
 				if(o == 0) {
-					pointers[0].position = MousePoint(Input.touches[0].position);
+					movePointer(pointers[0], Input.touches[0].position);
 		 		
 					// Slicing raycasts from the raw screen position, not from the pointer's world
 					// point.
 					isFruit(Input.touches[0].position);
-					Vector3 firstPointer = pointers[0].position;
-					// The pointer is pinned to a fixed depth after taking x and y from the raycast
-					// hit.
-					firstPointer.z = -78.8f;
-					pointers[0].position = firstPointer;
 				}else if(o == 1) {
-					pointers[1].position  = MousePoint(Input.touches[1].position);
+					movePointer(pointers[1], Input.touches[1].position);
 		 		
 					isFruit(Input.touches[1].position);
-					Vector3 secondPointer = pointers[1].position;
-					secondPointer.z = -78.8f;
-					pointers[1].position = secondPointer;
 				}
 			}
 		}
@@ -119,10 +111,7 @@
 			if(Input.GetAxis("Mouse X")!=0)
 			isFruit(Input.mousePosition);
 
-			pointers[0].position = MousePoint(Input.mousePosition);
-			Vector3 mousePointer = pointers[0].position;
-			mousePointer.z = -78.8f;
-			pointers[0].position = mousePointer;
+			movePointer(pointers[0], Input.mousePosition);
 			// This counts frames, not seconds.
 			buttonPressedTime++;	
 			
@@ -157,14 +146,36 @@
 	}
 	
 	/// <summary>
-	/// If the ray misses, the default RaycastHit is returned, so the pointer snaps to Vector3.zero.
+	/// If the ray misses, Vector3.zero is returned. Pointers are moved through movePointer, which
+	/// leaves them in place on a miss instead of snapping them to the origin.
 	/// </summary>
 	public Vector3 MousePoint( Vector3 mousePos){
 	
+		Vector3 point;
+		raycastPoint(mousePos, out point);
+		return point;
+	}
+	
+	// Returns false when the ray hits nothing; point is then Vector3.zero.
+	bool raycastPoint(Vector3 mousePos, out Vector3 point){
 		Ray ray = cam.ScreenPointToRay(mousePos);
-		RaycastHit hit = new RaycastHit();
-		Physics.Raycast(ray, out hit, 1000f);
-		return hit.point;
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit, 1000f)){
+			point = hit.point;
+			return true;
+		}
+		point = Vector3.zero;
+		return false;
+	}
+	
+	// The pointer takes x and y from the raycast hit and is pinned to a fixed depth. A ray that
+	// misses leaves the pointer where it was, so its trail does not streak to the world origin.
+	void movePointer(Transform pointer, Vector3 screenPos){
+		Vector3 point;
+		if(!raycastPoint(screenPos, out point))
+			return;
+		point.z = -78.8f;
+		pointer.position = point;
 	}
 	
 	/// <summary>
